The splash screen's progress bar ignores `PercentProgressBarIntervall`. Its comment promises three modes: 0 for no updates, 1 for every value, and 2 to 100 for an update every that percent of the maximum. In practice every value a controller passes to the splash bar is forwarded, whatever the setting. Long loops therefore redraw the splash bar on every item. Please make the splash progress setters honour the documented interval, so a dialog gets exactly the update rate it configures.

Today `Core` exposes `PercentProgressBarIntervall` and documents three modes for it. The three splash setters underneath are plain one-line forwards to `SplashScreen`. `SetSplashProgressBarCurrent` hands each value straight to `SetProgressBarCurrent`, and nothing in these lines reads the interval. The setting is a promise the class never keeps. A controller walking a thousand items updates the splash bar a thousand times, and that is exactly what the interval was meant to avoid.

`Core` is the object every suite controller already shares, and the splash setters are its own members. So the throttling belongs in those setters, not in each caller. Each controller could compute percentages itself, but that repeats the same arithmetic everywhere and leaves the property meaningless. I keep the three public signatures as they are, so every existing call still compiles.

To decide whether a value is worth forwarding, `Core` has to know the range and the last value it actually sent. I add private fields for the minimum, the maximum and the last reported value. The last reported value starts as NaN, meaning nothing has been sent yet. The minimum and maximum setters record their value, reset that marker and still forward to the splash screen as before. A private helper, `ShouldReportProgress`, holds the rule:
- An interval of 0 or below sends nothing.
- An interval of 1 sends everything.
- Otherwise a value is sent if it is the first one, if it goes backwards (a restarted loop), or if it reaches the maximum, so the bar always ends full.
- Any other value is sent once it lies at least a step above the last sent value. The step is that percent of the range between minimum and maximum, with the percent capped at 100.
- An empty or inverted range sends every value rather than dividing by zero or a negative width.

The maximum starts at 100 and the minimum at 0, which probably matches the splash bar's own defaults. That still has to be checked against `FenraTraSplashScreenController`. `Math.Min` needs `using System`. The comment on `PercentProgressBarIntervall` now says that the step is measured over the minimum-to-maximum range and that the splash setters apply it.

Here is an example with minimum 0, maximum 1000, interval 5 and current values 1 to 1000 passed one by one. Today all 1000 values reach the splash screen. With the new rule the step is 50, so 1, 51, 101 and so on up to 951 are forwarded, which is 20 values, plus 1000 because it reaches the maximum. That makes 21 updates. With the interval left at 0, today's 1000 updates become none. This follows the documentation, but callers will notice it: a dialog that never sets the property no longer moves the splash bar. The property's default stays 0.

A test should pin down these cases:
- Interval 0 sends nothing.
- Interval 1 sends every value.
- The 5-percent example gives exactly those 21 values.
- A value lower than the last sent one is forwarded immediately.
- Setting a new maximum or minimum makes the next current value go through.
- An interval above 100 behaves like 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using com.fenratra.BelteDor.UserControls.FenraTraSplashScreen;
@@ -12,7 +13,10 @@
     {
         public Window MainDialog { get; set; }
         public StatusBar StatusBar { get; set; }
-        /// <summary>0: no progress updates; 1: every value; 2 to 100: every that percent of the maximum.</summary>
+        /// <summary>
+        /// 0: no progress updates; 1: every value; 2 to 100: every that percent of the range between
+        /// minimum and maximum. Applied by the splash progress bar setters.
+        /// </summary>
         public int PercentProgressBarIntervall { get; set; }
         /// <summary>False while the dialog's work runs behind the splash screen.</summary>
         public bool AsyncModeDialog { get; set; }
@@ -20,9 +24,47 @@
         public SolmeTro.CXPlmUtilities FenraTraUtils { get; set; } = new SolmeTro.CXPlmUtilities();
         public DialogLogWrapper Log { get; set; }
 
-        public void SetSplashProgressBarMaximum(double value) => SplashScreen.SetProgressBarMaximum(value);
-        public void SetSplashProgressBarMinimum(double value) => SplashScreen.SetProgressBarMinimum(value);
-        public void SetSplashProgressBarCurrent(double value) => SplashScreen.SetProgressBarCurrent(value);
+        private double _progressMinimum;
+        private double _progressMaximum = 100;
+        private double _lastReportedProgress = double.NaN;
+
+        public void SetSplashProgressBarMaximum(double value)
+        {
+            _progressMaximum = value;
+            _lastReportedProgress = double.NaN;
+            SplashScreen.SetProgressBarMaximum(value);
+        }
+
+        public void SetSplashProgressBarMinimum(double value)
+        {
+            _progressMinimum = value;
+            _lastReportedProgress = double.NaN;
+            SplashScreen.SetProgressBarMinimum(value);
+        }
+
+        /// <summary>Moves the splash progress bar as often as <see cref="PercentProgressBarIntervall"/> asks for.</summary>
+        public void SetSplashProgressBarCurrent(double value)
+        {
+            if (ShouldReportProgress(value))
+            {
+                _lastReportedProgress = value;
+                SplashScreen.SetProgressBarCurrent(value);
+            }
+        }
+
+        private bool ShouldReportProgress(double value)
+        {
+            int interval = PercentProgressBarIntervall;
+            if (interval <= 0)
+                return false;
+            if (interval == 1 || double.IsNaN(_lastReportedProgress) || value < _lastReportedProgress || value >= _progressMaximum)
+                return true;
+            double range = _progressMaximum - _progressMinimum;
+            if (range <= 0)
+                return true;
+            double step = range * Math.Min(interval, 100) / 100.0;
+            return value - _lastReportedProgress >= step;
+        }
     }
 
     /// <summary>Kinds of a dialog's messages.</summary>
